The page navigator keeps its total page count only as text that starts empty, so every caller that needs the number has to parse it and handle the empty or bad case itself. Callers need a safe way to read it as a number.

SysPageNavigatorViewDTO holds one field, m_strTotalPages, which the constructor sets to string.Empty. Its own summary says that a caller needing a number must parse it and handle the empty case. That pushes the same parsing into every navigator consumer. A plain int.Parse on the starting value "" throws FormatException, so a view that asks for the page count before anything has been loaded fails instead of seeing zero pages.

I could change the field to an int, but views probably bind or display m_strTotalPages as text. Changing its type would break that, and the name must stay as it is. Instead I keep the string as the stored value and give the class one read helper, GetTotalPages. It uses int.TryParse and returns zero when the text is empty, null, not a whole number, or negative. A negative page count makes no sense for a navigator, so zero is the safe answer there too. I add no setter, because writers already assign the string directly and nothing in this class shows they need help.

The file header says that no method does anything beyond construction. That is no longer true once this helper exists, so I correct it. I also rewrite the class summary so it points to the helper instead of telling callers to parse the text themselves. Nothing else changes: the constructor still sets string.Empty, and anyone reading or writing m_strTotalPages directly gets exactly what they get today.

Some examples. With the starting value "", int.Parse throws today, while GetTotalPages returns 0. With "12" both give 12. With "abc" or "-3" the helper returns 0. A test should pin these four cases plus a null field. TryParse uses the current culture, which matches how the text is most likely written, since callers probably store the result of an int ToString.

@@ -1,7 +1,8 @@
 /*
  * Holds the view-side state of the explorer as plain data. One ViewDTO owns a single instance of
- * each nested state class, and callers read and write their internal fields directly, since no
- * method does anything beyond construction. Constructors fill strings with string.Empty and
+ * each nested state class, and callers read and write their internal fields directly; apart from
+ * the page navigator reading its page count as a number, no method does anything beyond
+ * construction. Constructors fill strings with string.Empty and
  * collections with new empty instances, so most members can be used without a null check; the few
  * references left null are noted where they are declared. Value fields a constructor does not set,
  * such as enums, numbers and some flags, start at their default, which is zero or false.
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// The total page count is kept as a string that starts empty, so a caller needing a number
-        /// must parse it and handle the empty case.
+        /// The total page count is kept as a string that starts empty; a caller needing a number
+        /// can use GetTotalPages instead of parsing it.
         /// </summary>
         internal class SysPageNavigatorViewDTO
         {
@@ -152,6 +153,20 @@
             public SysPageNavigatorViewDTO()
             {
                 m_strTotalPages = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the total page count as a number, or zero when the string is empty, null,
+            /// not a whole number or negative.
+            /// </summary>
+            internal int GetTotalPages()
+            {
+                int l_iTotalPages;
+                if (!int.TryParse(m_strTotalPages, out l_iTotalPages) || l_iTotalPages < 0)
+                {
+                    return 0;
+                }
+                return l_iTotalPages;
             }
         }
 
